The five driving commands (throttle, brake, steer, handbrake, indicators) each have their own copy of the same step in the command switch: find the player's car, read the next word, set one field. Adding a control means copying that line again, and the copies can drift apart. The commands should keep exactly their present behaviour, errors included, but be described in one place.

In `Do`, the switch has a run of cases that all follow one shape: `Car().xInput = Number(words[1])` for throttle, brake, steer and handbrake, and the same with an `Enum.Parse` of `words[1]` for indicators. Each then breaks so that one frame is stepped. Only the field and the way the word is parsed differ. Everything else is repeated: the car lookup, the indexing of `words[1]` and the break. The repetition is easy to get wrong when a control is added.

I plan to replace those five cases with a dictionary keyed by the command word. Each entry holds a setter that takes the player's car and the raw word. The switch's `default` looks up the word first and falls back to `Press` only when nothing matches. I considered reading the field name from the word with reflection, as `Press` does for methods. I decided against it. It would turn any typo ending in "Input" into a field write, and indicators need an enum parse, not a float. A table keeps the set of control words closed and explicit, and it lets indicators share the mechanism with the pedals. It needs `System.Collections.Generic`, so that import comes along.

Evaluation order matters for the error text. Today `Car().throttleInput = Number(words[1])` evaluates `Car()` before reading `words[1]`. With `set(Car(), words[1])` the arguments are evaluated left to right, so the order is unchanged. A scene with no player vehicle still reports "no player vehicle in this scene" even when the value is missing. A bare `indicators` in a scene with a car still fails with the array-index message. Both end up in the existing catch, which prints "error: " plus the message. Because the explicit cases for wait, look, prefs, quit and slide match their own words wherever `default` sits, and the table is checked before `Press`, no word changes which path it takes. The comment about wait, look, prefs and quit returning early stays true. The default's comment needs rewording because control words now also go through `default`.

Two examples. First, "throttle 1" today takes the throttle case and sets `throttleInput` to 1.0, then `Engine.Step(0.02f)` runs. Afterwards it finds the throttle entry, calls it with the car and "1", sets `throttleInput` to 1.0, and breaks to the same step. Second, "indicators Left" today casts `Enum.Parse(typeof(RCC_CarControllerV3.IndicatorsOn), "Left")` into `indicatorsOn`. The table entry does the same cast on the same word, so an unknown name still raises the same parse error.

Tests should pin down a few things. Each of the five words still sets its own field on the non-AI car. "handbrake 0.5" parses with a dot under the invariant culture. A control word in a scene without a player vehicle prints the no-vehicle error and steps no frame. A Name.Method word such as a button press still reaches `Press` unchanged. The existing world and driving tests drive everything through `Host.Do` and read `Host.Car()`, so they should keep passing as they are.

@@ -1,6 +1,7 @@
 // The console host: plays the part of the Unity player. It loads the scenes, runs frames and turns
 // typed commands into button presses and pedal input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -54,13 +55,12 @@
                 case "prefs": foreach (var kv in PlayerPrefs.All()) Engine.Print(kv.Key + " = " + kv.Value); return;
                 case "quit": Application.Quit(); return;
                 case "slide": GameObject.Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
-                case "throttle": Car().throttleInput = Number(words[1]); break;
-                case "brake": Car().brakeInput = Number(words[1]); break;
-                case "steer": Car().steerInput = Number(words[1]); break;
-                case "handbrake": Car().handbrakeInput = Number(words[1]); break;
-                case "indicators": Car().indicatorsOn = (RCC_CarControllerV3.IndicatorsOn)Enum.Parse(typeof(RCC_CarControllerV3.IndicatorsOn), words[1]); break;
-                // Any other word is taken as Name.Method, with an optional single argument.
-                default: Press(words[0], words.Length > 1 ? words[1] : null); break;
+                // A control word sets that input on the player's vehicle; any other word is taken as
+                // Name.Method, with an optional single argument.
+                default:
+                    if (Controls.TryGetValue(words[0], out var control)) control(Car(), words[1]);
+                    else Press(words[0], words.Length > 1 ? words[1] : null);
+                    break;
             }
             Engine.Step(Frame);
         }
@@ -73,6 +73,19 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Commands that set one of the player's controls from the word after them. The car is found
+    /// before the word is read, so a scene without a player vehicle reports that first.
+    /// </summary>
+    static readonly Dictionary<string, Action<RCC_CarControllerV3, string>> Controls = new Dictionary<string, Action<RCC_CarControllerV3, string>>
+    {
+        ["throttle"] = (car, w) => car.throttleInput = Number(w),
+        ["brake"] = (car, w) => car.brakeInput = Number(w),
+        ["steer"] = (car, w) => car.steerInput = Number(w),
+        ["handbrake"] = (car, w) => car.handbrakeInput = Number(w),
+        ["indicators"] = (car, w) => car.indicatorsOn = (RCC_CarControllerV3.IndicatorsOn)Enum.Parse(typeof(RCC_CarControllerV3.IndicatorsOn), w),
+    };
 
     /// <summary>The player's vehicle: the car that no AI drives.</summary>
     public static RCC_CarControllerV3 Car()
